The code that fills in the payment part of a void request, and the XML writer settings, is a run of separate assignments. It only works in one order, and comments have to warn that certain objects must exist first. The code should show the shape of the payment data directly, with no ordering to remember. The generated XML and the method's signature must stay as they are.

The payments section creates `pt`, gives it an empty `PaymentType`, builds a `Merchant_` in a local, hangs that on `pt.PaymentType`, then attaches an empty `TransactionBase` and fills three values through the chain `pt.PaymentType.TransactionBase`. Two comments exist only to explain that the intermediate objects must be created before anything is assigned through them. Whoever adds a field has to respect that order, and moving one line too far up gives a null reference at run time. The nesting also has to be pieced together from the prefixes. The writer settings have a milder form of the same habit: `xws` is created empty and then configured one statement at a time.

Nested object initializers suit this well. Each child is written inside its parent, so the text has the same shape as the data, and a value cannot be assigned to an object that does not exist yet. The two warnings then describe a hazard that is gone, so they should go too. More locals, in the manner of `merchant`, would also shorten the chains, but they would still need attaching by hand and the tree would stay hidden. I leave `request` and `application` as they are: creating an object and attaching it in the next line is already clear. Keeping `pt` means `request.Payments = pt` stands untouched.

With a `TransactionID` of "T-100" and a `VANReference` of "V-7", the present lines end with `pt.PaymentType.TransactionBase` holding those two values and whatever `TransactionType` the caller supplied, beside a merchant holding `MerchantID` and `MerchantKey`. The new lines give the same graph with the same five values. The settings still end up with `Indent` true and `Encoding` set to `System.Text.Encoding.Unicode` before `XmlWriter.Create` receives them, so the output format does not move.

What does change is when objects are attached. Today `PaymentType` and `TransactionBase` are hooked onto their parents empty and filled afterwards; with initializers they are filled first and attached when complete. That would matter only if a setter copied or inspected its value, and these are probably plain serialization classes, though that is worth a quick check. The `voidObj` members are still read in the same order, starting with `MerchantID`, so a null `voidObj` still fails with a null reference at that first read. A small cost is that a debugger steps through the initializer more coarsely than through separate statements.

A test should pin the output rather than the construction: pass a `VoidObject` with five distinct values and an empty log path, parse the returned string, and check that each value sits under the right parent, merchant or transaction. Distinct values matter because a swap between `TransactionID` and `VANReference` is the likeliest slip in a rewrite like this. Comparing the complete string with one captured beforehand would also cover indentation and the encoding declaration.

@@ -21,9 +21,11 @@
             String xml = String.Empty;
 
             XmlSerializer ser = new XmlSerializer(typeof(Request_v1));
-            XmlWriterSettings xws = new XmlWriterSettings();
-            xws.Indent = true;
-            xws.Encoding = System.Text.Encoding.Unicode;
+            XmlWriterSettings xws = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = System.Text.Encoding.Unicode
+            };
 
             MemoryStream ms = new MemoryStream();
             using (XmlWriter xmlWriter = XmlWriter.Create(ms, xws))
@@ -33,22 +35,23 @@
                 Application_ application = new Application_();
                 request.Application = application;
 
-                Payments_ pt = new Payments_();
-                // PaymentType must exist before the following lines, which set members through
-                // pt.PaymentType and would throw on null.
-                pt.PaymentType = new Payment_Type();
-
-                Merchant_ merchant = new Merchant_();
-                merchant.MerchantID = voidObj.MerchantID;
-                merchant.MerchantKey = voidObj.MerchantKey;
-
-                pt.PaymentType.Merchant = merchant;
-                // TransactionBase is likewise created before its three values are assigned through
-                // it.
-                pt.PaymentType.TransactionBase = new Transaction_Base();
-                pt.PaymentType.TransactionBase.TransactionID = voidObj.TransactionID;
-                pt.PaymentType.TransactionBase.TransactionType = voidObj.TransactionType;
-                pt.PaymentType.TransactionBase.VANReference = voidObj.VANReference;
+                Payments_ pt = new Payments_
+                {
+                    PaymentType = new Payment_Type
+                    {
+                        Merchant = new Merchant_
+                        {
+                            MerchantID = voidObj.MerchantID,
+                            MerchantKey = voidObj.MerchantKey
+                        },
+                        TransactionBase = new Transaction_Base
+                        {
+                            TransactionID = voidObj.TransactionID,
+                            TransactionType = voidObj.TransactionType,
+                            VANReference = voidObj.VANReference
+                        }
+                    }
+                };
 
                 request.Payments = pt;
 
